A buy-prop reply that arrives with no payload makes both the present and the prop handler throw while reading the result byte. Such a reply should be logged as empty and ignored, leaving the stored purchase flag alone, so one malformed message cannot interrupt message handling.

Both buy replies, SUB_GF_BUY_PROP_RESULT and SUB_GP_BUY_PROP, copy data[0] straight into DataManager.Instance.UserData.isPropGet without checking that the payload has a byte in it. The comment in the first case even admits that an empty payload throws IndexOutOfRangeException. CmdDispatch hands both handlers whatever data came with the command, so the exception surfaces in the dispatch path. Whether something above catches it still has to be checked, but in either case it says nothing about which reply was bad.

I check for a missing or empty payload in each case, write a log line and break before the assignment. The other obvious choice is to store a default such as 0, but that value could probably be mistaken for a real answer from the server, and an empty reply holds no answer at all. Leaving isPropGet untouched also matches what happens now, since the exception is raised before anything is assigned. I keep the check inside each case because the two replies belong to different main commands, and each log line can then name its own sub-command.

With an empty array and isPropGet previously 1, the present lines throw and the flag stays 1; the new lines log the empty reply, leave the flag at 1 and return normally through the switch. With a payload holding the single byte 1, both versions store 1. A longer payload still contributes only its first byte. A null payload, which today would fail with a NullReferenceException, takes the same path as an empty one; I include it because a command that carries only a header could probably be passed on that way.

The comment about the exception stops being true and has to describe the new behaviour. A test should send each of the two sub-commands with an empty array and with null, and assert that nothing is thrown and isPropGet keeps its earlier value. It should then send a one-byte payload and check that the byte is stored, including 0, so that a zero result is not confused with a missing one.

@@ -208,7 +208,13 @@
                     
                 }
             case SUB_GF_BUY_PROP_RESULT:
-                    // Only data[0] is used; an empty payload throws IndexOutOfRangeException here.
+                    // Only data[0] is used. A reply without it carries no result, so it is logged
+                    // and isPropGet keeps its previous value.
+                    if (data == null || data.Length == 0)
+                    {
+                        Log.Debug("SUB_GF_BUY_PROP_RESULT---购买结果数据为空,已忽略");
+                        break;
+                    }
                     DataManager.Instance.UserData.isPropGet = data[0];
                     break;
            
@@ -237,6 +243,13 @@
                 DataManager.Instance.UserData.UserPropBox = userPropBox;
                 break;
             case SUB_GP_BUY_PROP:
+                // An empty reply is not stored as 0, because that could be read as a real result;
+                // it is logged and isPropGet keeps its previous value.
+                if (data == null || data.Length == 0)
+                {
+                    Log.Debug("SUB_GP_BUY_PROP---购买道具回复数据为空,已忽略");
+                    break;
+                }
                 DataManager.Instance.UserData.isPropGet = data[0];
                 break;
 
